"Gerar Log de Envio" always writes every document the client sent in the chosen period. Someone who needs only one service, or one document, has to generate everything and trim the text file by hand, which is slow and error-prone.

Let the user optionally narrow the log by document code, service and title. Partial text should be enough, ignoring case and accents, and all filled-in criteria must hold. With nothing filled in, the log stays as it is today. If the criteria match no document, say so, write no file and keep the form open. The other log form must not change.

The loop in the form's OK handler takes each Transacoes object returned for the client and the period and adds a line for it unconditionally. Nothing sits between the query and linhas.Add, so the period is the only thing the user can vary. The resulting list goes to GravaLog and the form closes. Anyone interested in a single service gets the whole period and has to cut the file down afterwards.

The data for a narrower log is already in hand. The call to LinhaLog receives transacao.Numdoc, transacao.Servico and transacao.Titulo, and those are the three values a person would naturally search by: which document, which service, what it was called. The sending date is already covered by the period, and the key and user type are less likely to be what someone remembers, so I leave them out.

One alternative is to push the criteria into ObterListaTransacoesPeriodo. It takes a fourth argument, which this form passes blank, and that may well be a selection of some sort. Its meaning still has to be checked in the DAO, though, and one string would hardly carry three independent criteria. Filtering the returned objects in the form relies only on properties the loop already reads, at the cost of fetching rows that are then dropped. Those rows are fetched today anyway, so the query gets no heavier.

Another alternative is to put the test into LinhaLog or GravaLog. The header comment rules that out: EscolheArquivo, LinhaLog and GravaLog are also called by frmGeraLogTradoc, and a change to any of them affects both forms. That form builds its lines from registro["numdoc"] and similar fields and passes its own list to GravaLog. So the filter belongs in private members of this form, and the three shared helpers keep their signatures and behaviour.

For matching I want "contains" rather than equality. Titles are free text and nobody types one in full. For document codes, a partial match can catch more than intended: 471 finds 4711 and 14712 alike. That is acceptable, because the user can type more digits, while an exact match would make the box useless to someone who knows only part of the code. One rule for all three boxes is also easier to remember.

Portuguese text makes accents matter. A service stored as "Citação" should be found by someone typing "citacao". An ordinal search would miss it, and so would one that only ignores case. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and taking it from the invariant culture keeps the result independent of the Windows locale. It comes from System.Globalization, in the standard library, so no new dependency is needed.

Take two documents in the period: code 4711, service "Citação", title "Ofício 12", and code 4712, service "Intimação", title "Ofício 13". Today both lines are added whatever the user had in mind. With "citacao" in the service box, the first matches at position 0 and is kept, while the second gives -1 and is dropped, so linhas holds one entry. With "oficio" in the title box and the others blank, both pass, and the list is the same as today's.

Combining boxes means all of them must hold. With "citacao" as service and "13" as title, 4711 fails on the title and 4712 fails on the service, so nothing is left. Joining the criteria with "or" would make each extra box widen the log, the opposite of what someone narrowing a search expects. A blank box must therefore count as satisfied, and a box with only spaces should count as blank too, so the text is trimmed before it is tested.

A missing value needs care. If a document carries a null Titulo, CompareInfo.IndexOf would throw on it, and one such record would spoil the whole run. The helper returns true for a blank box before it looks at the value, and treats a null value as not matching once something has been typed. An untitled document therefore still appears in an unfiltered log and is left out of a search by title, which is the honest answer.

The empty result deserves its own decision. Today an empty list goes straight to GravaLog and the form closes. With no criteria typed I keep that, because someone may count on a log for a quiet period. With criteria typed, an empty result is far more often a slip of the keyboard, and going on would hand GravaLog an empty list for a path that may already hold a useful log. So in that case the handler shows a message, puts the focus on the first filter box and returns before GravaLog and Close. The boxes keep their contents and can be corrected.

That message also has to be true when the period itself holds no documents while a criterion is filled in. Saying that no document in the period meets the filter covers both situations without claiming that others exist. It also says that the file was not written, so nobody goes looking for it at the chosen path.

On the form, the three boxes go into a group titled "Filtro (opcional)", so that it is plain they may stay blank. The group takes the place at y 74 where the "Arquivo:" label now stands, and the label, the path box and the buttons all move down by 112 pixels. The client height goes from 164 to 276 for the same reason, while the width stays at 396. Tab order follows the layout: the group takes index 1 and the path box, the browse button and the two action buttons each shift by one.

Callers need no adjustment. frmPrincipal creates the form with its parameterless constructor and disposes of it afterwards, so each new instance starts with blank criteria. I see no reason to remember them between openings: a forgotten filter would quietly shorten the next log, which is worse than typing a word again.

A test should pin down the matching first: blank and whitespace-only text accept everything, including a null value; "citacao" finds "Citação"; a typed criterion rejects null; and two criteria that each match a different document yield nothing. Then it should check the handler: blank boxes give the same lines in the same order as before, and a filter without matches leaves a file already at the path untouched and the form open. By hand, it is worth confirming that the period control clears the group and that the labels fit beside their boxes.

@@ -1,6 +1,7 @@
 /*
  * Reads the current client's transactions for the period chosen in ucPeriodo through TransacoesDAO
- * and writes one semicolon-separated line per transaction to a text file. The three static
+ * and writes one semicolon-separated line to a text file for each transaction that passes the
+ * filter boxes (every transaction when the boxes are blank). The three static
  * helpers, EscolheArquivo, LinhaLog and GravaLog, are also called by frmGeraLogTradoc, so both
  * logs share the file prompt, the line layout and the encoding. A change to any of them affects
  * both forms.
@@ -19,13 +20,21 @@
 namespace Conecta
 {
     /// <summary>
-    /// Grava num arquivo os documentos que o cliente enviou no período, um por linha.
+    /// Grava num arquivo os documentos que o cliente enviou no período, um por linha; o filtro
+    /// opcional restringe por código do documento, serviço e título.
     /// </summary>
     public class frmGeraLogEnvio : Form
     {
         #region Atributos
         private IContainer components = null;
         private ucPeriodo ucPeriodo;
+        private GroupBox grpFiltro;
+        private Label lblNumdoc;
+        private TextBox txtNumdoc;
+        private Label lblServico;
+        private TextBox txtServico;
+        private Label lblTitulo;
+        private TextBox txtTitulo;
         private Label lblArquivo;
         private TextBox txtArquivo;
         private Button btnProcurar;
@@ -62,7 +71,19 @@
                 List<string> linhas = new List<string>();
                 foreach (Transacoes transacao in new TransacoesDAO().ObterListaTransacoesPeriodo(ConectaApp.ClienteAtual.Chave, inicio, fim, ""))
                 {
-                    linhas.Add(LinhaLog(transacao.Dtenvio, transacao.Numdoc, transacao.Servico, transacao.Titulo, transacao.Chave, transacao.Tpusua));
+                    if (AtendeFiltro(transacao))
+                    {
+                        linhas.Add(LinhaLog(transacao.Dtenvio, transacao.Numdoc, transacao.Servico, transacao.Titulo, transacao.Chave, transacao.Tpusua));
+                    }
+                }
+                // A filter without matches is most likely a typing slip: nothing is written, so a
+                // file already at that path stays as it was, and the form stays open. Without a
+                // filter, an empty period still goes on to GravaLog.
+                if (linhas.Count == 0 && TemFiltro())
+                {
+                    MessageBox.Show("Nenhum documento do período atende ao filtro. O arquivo não foi gravado.", "Conecta");
+                    txtNumdoc.Focus();
+                    return;
                 }
                 GravaLog(txtArquivo.Text, linhas);
                 this.Close();
@@ -80,6 +101,39 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// true se alguma caixa do filtro foi preenchida.
+        /// </summary>
+        private bool TemFiltro()
+        {
+            return txtNumdoc.Text.Trim() != "" || txtServico.Text.Trim() != "" || txtTitulo.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// true se o documento atende a todas as caixas preenchidas do filtro.
+        /// </summary>
+        private bool AtendeFiltro(Transacoes transacao)
+        {
+            return Contem(transacao.Numdoc, txtNumdoc.Text)
+                && Contem(transacao.Servico, txtServico.Text)
+                && Contem(transacao.Titulo, txtTitulo.Text);
+        }
+
+        /// <summary>
+        /// Procura o texto dentro do valor, sem distinguir maiúsculas nem acentos; um texto em
+        /// branco aceita qualquer valor.
+        /// </summary>
+        private static bool Contem(string valor, string procurado)
+        {
+            procurado = procurado.Trim();
+            if (procurado == "")
+            {
+                return true;
+            }
+            // IgnoreNonSpace disregards the accents, so "citacao" finds "Citação".
+            return valor != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, procurado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         /// <summary>
         /// Pergunta onde gravar (pergunta = true, ou a caixa vazia); false se nenhum arquivo foi
         /// informado.
@@ -138,6 +192,13 @@
         private void InitializeComponent()
         {
             this.ucPeriodo = new ucPeriodo();
+            this.grpFiltro = new GroupBox();
+            this.lblNumdoc = new Label();
+            this.txtNumdoc = new TextBox();
+            this.lblServico = new Label();
+            this.txtServico = new TextBox();
+            this.lblTitulo = new Label();
+            this.txtTitulo = new TextBox();
             this.lblArquivo = new Label();
             this.txtArquivo = new TextBox();
             this.btnProcurar = new Button();
@@ -153,52 +214,110 @@
             // 
             // lblArquivo
             // 
-            this.lblArquivo.Location = new Point(12, 74);
+            this.lblArquivo.Location = new Point(12, 186);
             this.lblArquivo.Name = "lblArquivo";
             this.lblArquivo.Size = new Size(260, 18);
             this.lblArquivo.Text = "Arquivo:";
             // 
             // txtArquivo
             // 
-            this.txtArquivo.Location = new Point(12, 94);
+            this.txtArquivo.Location = new Point(12, 206);
             this.txtArquivo.Name = "txtArquivo";
             this.txtArquivo.Size = new Size(336, 20);
-            this.txtArquivo.TabIndex = 1;
+            this.txtArquivo.TabIndex = 2;
             // 
             // btnProcurar
             // 
-            this.btnProcurar.Location = new Point(354, 92);
+            this.btnProcurar.Location = new Point(354, 204);
             this.btnProcurar.Name = "btnProcurar";
             this.btnProcurar.Size = new Size(30, 23);
-            this.btnProcurar.TabIndex = 2;
+            this.btnProcurar.TabIndex = 3;
             this.btnProcurar.Text = "...";
             this.btnProcurar.Click += new EventHandler(this.btnProcurar_Click);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(112, 128);
+            this.btnOK.Location = new Point(112, 240);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(81, 25);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "Gerar";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new Point(199, 128);
+            this.btnCancelar.Location = new Point(199, 240);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(81, 25);
-            this.btnCancelar.TabIndex = 4;
+            this.btnCancelar.TabIndex = 5;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
+            // 
+            // grpFiltro
+            // 
+            this.grpFiltro.Controls.Add(this.lblNumdoc);
+            this.grpFiltro.Controls.Add(this.txtNumdoc);
+            this.grpFiltro.Controls.Add(this.lblServico);
+            this.grpFiltro.Controls.Add(this.txtServico);
+            this.grpFiltro.Controls.Add(this.lblTitulo);
+            this.grpFiltro.Controls.Add(this.txtTitulo);
+            this.grpFiltro.Location = new Point(12, 74);
+            this.grpFiltro.Name = "grpFiltro";
+            this.grpFiltro.Size = new Size(372, 102);
+            this.grpFiltro.TabIndex = 1;
+            this.grpFiltro.TabStop = false;
+            this.grpFiltro.Text = "Filtro (opcional)";
+            // 
+            // lblNumdoc
+            // 
+            this.lblNumdoc.Location = new Point(10, 23);
+            this.lblNumdoc.Name = "lblNumdoc";
+            this.lblNumdoc.Size = new Size(120, 18);
+            this.lblNumdoc.Text = "Código do documento:";
+            // 
+            // txtNumdoc
+            // 
+            this.txtNumdoc.Location = new Point(132, 20);
+            this.txtNumdoc.Name = "txtNumdoc";
+            this.txtNumdoc.Size = new Size(230, 20);
+            this.txtNumdoc.TabIndex = 0;
+            // 
+            // lblServico
+            // 
+            this.lblServico.Location = new Point(10, 49);
+            this.lblServico.Name = "lblServico";
+            this.lblServico.Size = new Size(120, 18);
+            this.lblServico.Text = "Serviço:";
+            // 
+            // txtServico
+            // 
+            this.txtServico.Location = new Point(132, 46);
+            this.txtServico.Name = "txtServico";
+            this.txtServico.Size = new Size(230, 20);
+            this.txtServico.TabIndex = 1;
+            // 
+            // lblTitulo
+            // 
+            this.lblTitulo.Location = new Point(10, 75);
+            this.lblTitulo.Name = "lblTitulo";
+            this.lblTitulo.Size = new Size(120, 18);
+            this.lblTitulo.Text = "Título:";
+            // 
+            // txtTitulo
+            // 
+            this.txtTitulo.Location = new Point(132, 72);
+            this.txtTitulo.Name = "txtTitulo";
+            this.txtTitulo.Size = new Size(230, 20);
+            this.txtTitulo.TabIndex = 2;
             // 
             // frmGeraLogEnvio
             // 
             this.AcceptButton = this.btnOK;
             this.BackColor = Color.FromArgb(190, 224, 222);
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(396, 164);
+            this.ClientSize = new Size(396, 276);
             this.Controls.Add(this.ucPeriodo);
+            this.Controls.Add(this.grpFiltro);
             this.Controls.Add(this.lblArquivo);
             this.Controls.Add(this.txtArquivo);
             this.Controls.Add(this.btnProcurar);
